The colour info only converts one way, from LED values to a display colour. It never checks that LED values are in the range the hardware takes. Any LED value above 15 gives a display channel over 255, and the conversion throws. Callers must guess the range, fill both colours themselves, and cannot tell an unset colour from black. A copy also turns an unset colour into black.

Wanted: the class knows the valid LED range and converts both ways. It can build and keep display and LED colours in step, and it tells callers whether each colour is set.

Today the class holds a name, a display colour and an LED ("product") colour. The one link between the two colours is the static `CreateDisplayColor`. It multiplies each LED component by `displayMagnification`, which is 17, and hands the results to `Color.FromArgb`. The reverse direction does not exist. Nothing in the class states that the LED range is limited. The only hint is the comment on `displayMagnification`.

The limit follows from the arithmetic. 255 divided by 17 is exactly 15, so the LED values 0 to 15 map onto 0 to 255. A value of 16 gives 272, and `Color.FromArgb` rejects that with an exception. So `CreateDisplayColor(16, 0, 0)` throws. The same holds for `IsBlankColor`, which calls `CreateDisplayColor` internally. Several callers in the main form call `IsBlankColor` and then `CreateDisplayColor` on raw device or grid values. Each of them relies on those values already being 0 to 15, and none has a way to ask the class first.

The lack of a reverse mapping shows up in how the table loader fills entries. It calls `SetProductColor(red, green, blue)` and then `SetDisplayColor(red, green, blue)` with the same three numbers. Nothing in the class helps keep the two colours consistent. A caller that has a display colour, for example one picked from the palette, has no supported way to get back the LED triple the hardware needs.

The fields also start as `Color.Empty`, which is a real "not set" state in `System.Drawing`. The class never exposes it. Worse, the copy constructor rebuilds each colour through `Color.FromArgb(src.displayColor.ToArgb())`. For an empty colour `ToArgb()` is 0, so the copy ends up with transparent black, and `IsEmpty` is no longer true. The `(string, Color, Color)` constructor does the same to an empty argument. Any "is it set?" check I add would give the wrong answer after `Clone`, so the copying has to keep emptiness.

I start by making the range explicit. I add a public read-only class value, `ProductMaxValue`, computed as `255 / displayMagnification`. That keeps it tied to the magnification rather than a second literal 15. Static initialisers run in text order, and `displayMagnification` is declared above the class-variable region, so the division sees 17. On top of it sit `IsValidProductValue` for one component and `IsValidProductColor` for a triple. Callers can then check before they convert instead of catching an exception. I leave `CreateDisplayColor` itself alone: it still throws for out-of-range input, exactly as today. I only state that precondition in its summary comment.

For the reverse direction I add `CreateProductColor`, with one overload for three display components and one for a `Color`. Each component is clamped to 0 to 255 and rounded to the nearest LED step with `(value + displayMagnification / 2) / displayMagnification`, then capped at `ProductMaxValue`. Rounding to nearest, not truncating, matters for colours that are not exact multiples of 17. Truncation would bias every picked colour darker. The cap is only a safeguard in case the magnification ever changes; with 17 the result cannot exceed 15 anyway.

Worked examples with the new lines. LED (15, 8, 0) gives the display colour (255, 136, 0), the same as today. Feeding (255, 136, 0) back gives (263/17, 144/17, 8/17) in integer division, which is (15, 8, 0), so the round trip is exact. A free display colour (200, 100, 50) gives (208/17, 108/17, 58/17) = (12, 6, 3), and that displays as (204, 102, 51), the nearest colour the LEDs can show. In general, for any LED value v in range, (17v + 8) / 17 is v, so converting to display and back never drifts.

For instances I add three properties. `HasDisplayColor` and `HasProductColor` simply report `IsEmpty` negated. `IsProductColorInRange` is true only when the LED colour is set and every component lies within 0 to `ProductMaxValue`. The emptiness test comes first on purpose. `Color.Empty` has R, G and B of 0, so a range check alone would call an unset colour valid black.

Then come the operations that keep the two colours in step. A new constructor takes a name and an LED triple. It fills both colours when the triple is in range and leaves both empty otherwise. I prefer that to throwing, because the class already swallows bad input silently in every setter. The empty state is now something callers can query. `SetProductAndDisplayColor` does the same on an existing instance, returns false and changes nothing when the values are out of range, and otherwise goes through the existing setters. `UpdateDisplayColorFromProduct` rebuilds the display colour from the stored LED colour when `IsProductColorInRange` holds. `UpdateProductColorFromDisplay` does the reverse whenever a display colour is set. Each reports with a bool whether it acted.

I considered making `SetProductColor` always update the display colour as well. I reject that because it would change what existing callers get. The table loader deliberately sets the display colour to its own values right after, and the main form reads `DisplayColor` and `ProductColor` separately. Making the sync explicit through new members leaves every current call path as it is. The same reasoning keeps `CreateDisplayColor` and `IsBlankColor` unchanged, since changing their exception behaviour would ripple into the device and grid code.

For the copying problem I add a small protected helper, `CopyColor`. It returns `Color.Empty` for an empty source and otherwise the same `Color.FromArgb(src.ToArgb())` as before. Both the three-argument constructor and the copy constructor use it, so `Clone` keeps the set/unset distinction. For non-empty colours nothing changes at all. For empty ones the copy is now `Color.Empty` rather than an ARGB-0 colour. `ToArgb()`, `R`, `G` and `B` still give 0 in both cases. The only visible difference is that `IsEmpty` stays true and `==` with `Color.Empty` now holds, which is the point.

Edge cases worth noting: negative LED values fail `IsValidProductValue`, just as they would make `Color.FromArgb` throw. Negative or over-255 display components are clamped in `ToProductValue` before rounding, so `CreateProductColor` never throws. The alpha channel of a display colour is ignored, because the LED colour is always built opaque, matching how `SetProductColor(int, int, int)` already builds it. An LED colour set through `SetProductColor(int argb)` with components above 15 is not in range, so `UpdateDisplayColorFromProduct` declines rather than throwing.

Tests should pin down the following. `ProductMaxValue` is 15. `IsValidProductColor` accepts (0, 0, 0) and (15, 15, 15) and rejects 16 and -1. For every v from 0 to 15, `CreateProductColor(CreateDisplayColor(v, v, v))` gives v back. (200, 100, 50) maps to (12, 6, 3). The new constructor with (16, 0, 0) leaves `HasProductColor` and `HasDisplayColor` false. A default instance reports neither colour set before and after `Clone`. A fully set instance clones with identical ARGB values. `UpdateProductColorFromDisplay` on a default instance returns false and leaves the LED colour empty.

@@ -16,6 +16,7 @@
 		#endregion
 
         #region クラス変数
+		public static readonly int ProductMaxValue = 255 / displayMagnification;	//!<< ＬＥＤカラー値の上限値（255 / 17 = 15）
         public static Color BlankColor = Color.FromArgb(0, 0, 0);				//!<< 空白色
 		public static int BlankColorID = 0;										//!<< 空白色を示すカラーID
         #endregion
@@ -45,8 +46,8 @@
 		public ColorInfo(string name, Color displayColor, Color productColor)
 		{
 			this.name = name;
-			this.displayColor = Color.FromArgb(displayColor.ToArgb());
-			this.productColor = Color.FromArgb(productColor.ToArgb());
+			this.displayColor = ColorInfo.CopyColor(displayColor);
+			this.productColor = ColorInfo.CopyColor(productColor);
 		}
 
 		/// <summary>
@@ -56,8 +57,40 @@
 		public ColorInfo(ColorInfo src)
 		{
 			this.name = src.name;
-			this.displayColor = Color.FromArgb(src.displayColor.ToArgb());
-			this.productColor = Color.FromArgb(src.productColor.ToArgb());
+			this.displayColor = ColorInfo.CopyColor(src.displayColor);
+			this.productColor = ColorInfo.CopyColor(src.productColor);
+		}
+
+		/// <summary>
+		/// コンストラクタ（ＬＥＤカラー値から表示色も作成する）
+		/// 範囲外のＬＥＤカラー値の場合は、表示色・ＬＥＤカラー値とも未設定のままとする
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="productRed">ＬＥＤカラー値、赤</param>
+		/// <param name="productGreen">ＬＥＤカラー値、緑</param>
+		/// <param name="productBlue">ＬＥＤカラー値、青</param>
+		public ColorInfo(string name, int productRed, int productGreen, int productBlue)
+		{
+			this.name = name;
+			if (ColorInfo.IsValidProductColor(productRed, productGreen, productBlue))
+			{
+				this.productColor = Color.FromArgb(productRed, productGreen, productBlue);
+				this.displayColor = ColorInfo.CreateDisplayColor(productRed, productGreen, productBlue);
+			}
+		}
+
+		/// <summary>
+		/// 色をコピーする（未設定色は未設定のまま）
+		/// </summary>
+		/// <param name="src"></param>
+		/// <returns></returns>
+		protected static Color CopyColor(Color src)
+		{
+			if (src.IsEmpty)
+			{
+				return Color.Empty;
+			}
+			return Color.FromArgb(src.ToArgb());
 		}
 
 		/// <summary>
@@ -77,6 +110,37 @@
 		}
 
 		/// <summary>
+		/// 表示色が設定されているか？
+		/// </summary>
+		public bool HasDisplayColor
+		{
+			get { return (false == this.displayColor.IsEmpty); }
+		}
+
+		/// <summary>
+		/// ＬＥＤカラー値が設定されているか？
+		/// </summary>
+		public bool HasProductColor
+		{
+			get { return (false == this.productColor.IsEmpty); }
+		}
+
+		/// <summary>
+		/// ＬＥＤカラー値が設定済みで、かつ各成分が 0～ProductMaxValue の範囲内か？
+		/// </summary>
+		public bool IsProductColorInRange
+		{
+			get
+			{
+				if (this.productColor.IsEmpty)
+				{
+					return false;
+				}
+				return ColorInfo.IsValidProductColor(this.productColor.R, this.productColor.G, this.productColor.B);
+			}
+		}
+
+		/// <summary>
 		/// 名前を取得
 		/// </summary>
 		public string Name
@@ -101,6 +165,7 @@
 
 		/// <summary>
 		/// ＬＥＤカラー値から表示色をつくる
+		/// （ＬＥＤカラー値は 0～ProductMaxValue の範囲で指定すること。範囲外の場合は例外となる）
 		/// </summary>
 		/// <param name="productRed">ＬＥＤカラー値、赤</param>
 		/// <param name="productGreen">ＬＥＤカラー値、緑</param>
@@ -115,6 +180,43 @@
         }
 
 		/// <summary>
+		/// 表示色からＬＥＤカラー値をつくる（CreateDisplayColor の逆変換、最も近いＬＥＤカラー値に丸める）
+		/// </summary>
+		/// <param name="displayRed">表示色、赤</param>
+		/// <param name="displayGreen">表示色、緑</param>
+		/// <param name="displayBlue">表示色、青</param>
+		/// <returns></returns>
+		public static Color CreateProductColor(int displayRed, int displayGreen, int displayBlue)
+		{
+			int r = ColorInfo.ToProductValue(displayRed);
+			int g = ColorInfo.ToProductValue(displayGreen);
+			int b = ColorInfo.ToProductValue(displayBlue);
+			return Color.FromArgb(r, g, b);
+		}
+
+		/// <summary>
+		/// 表示色からＬＥＤカラー値をつくる
+		/// </summary>
+		/// <param name="displayColor">表示色</param>
+		/// <returns></returns>
+		public static Color CreateProductColor(Color displayColor)
+		{
+			return ColorInfo.CreateProductColor(displayColor.R, displayColor.G, displayColor.B);
+		}
+
+		/// <summary>
+		/// 表示色の１成分をＬＥＤカラー値の１成分に変換する
+		/// </summary>
+		/// <param name="displayValue"></param>
+		/// <returns></returns>
+		protected static int ToProductValue(int displayValue)
+		{
+			int value = Math.Max(0, Math.Min(255, displayValue));
+			value = (value + displayMagnification / 2) / displayMagnification;
+			return Math.Min(value, ProductMaxValue);
+		}
+
+		/// <summary>
 		/// ＲＧＢが０（黒）でした場合は、真。
 		/// </summary>
 		/// <param name="productRed">ＬＥＤカラー値、赤</param>
@@ -128,6 +230,34 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// ＬＥＤカラー値の１成分が 0～ProductMaxValue の範囲内なら、真。
+		/// </summary>
+		/// <param name="productValue">ＬＥＤカラー値の１成分</param>
+		/// <returns></returns>
+		public static bool IsValidProductValue(int productValue)
+		{
+			if ((0 <= productValue) && (productValue <= ProductMaxValue))
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// ＬＥＤカラー値の全成分が 0～ProductMaxValue の範囲内なら、真。
+		/// </summary>
+		/// <param name="productRed">ＬＥＤカラー値、赤</param>
+		/// <param name="productGreen">ＬＥＤカラー値、緑</param>
+		/// <param name="productBlue">ＬＥＤカラー値、青</param>
+		/// <returns></returns>
+		public static bool IsValidProductColor(int productRed, int productGreen, int productBlue)
+		{
+			return ColorInfo.IsValidProductValue(productRed)
+				&& ColorInfo.IsValidProductValue(productGreen)
+				&& ColorInfo.IsValidProductValue(productBlue);
 		}
 
 		/// <summary>
@@ -175,6 +305,24 @@
 		}
 
 		/// <summary>
+		/// ＬＥＤカラー値を設定し、表示色もＬＥＤカラー値から作り直す
+		/// </summary>
+		/// <param name="productRed">ＬＥＤカラー値、赤</param>
+		/// <param name="productGreen">ＬＥＤカラー値、緑</param>
+		/// <param name="productBlue">ＬＥＤカラー値、青</param>
+		/// <returns>範囲外のＬＥＤカラー値の場合は偽（何も変更しない）</returns>
+		public bool SetProductAndDisplayColor(int productRed, int productGreen, int productBlue)
+		{
+			if (false == ColorInfo.IsValidProductColor(productRed, productGreen, productBlue))
+			{
+				return false;
+			}
+			this.SetProductColor(productRed, productGreen, productBlue);
+			this.SetDisplayColor(ColorInfo.CreateDisplayColor(productRed, productGreen, productBlue).ToArgb());
+			return true;
+		}
+
+		/// <summary>
 		/// 表示色を設定する
 		/// </summary>
 		/// <param name="argb"></param>
@@ -231,6 +379,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 現在のＬＥＤカラー値から表示色を作り直す
+		/// </summary>
+		/// <returns>ＬＥＤカラー値が未設定または範囲外の場合は偽（何も変更しない）</returns>
+		public bool UpdateDisplayColorFromProduct()
+		{
+			if (false == this.IsProductColorInRange)
+			{
+				return false;
+			}
+			this.displayColor = ColorInfo.CreateDisplayColor(this.productColor.R, this.productColor.G, this.productColor.B);
+			return true;
+		}
+
+		/// <summary>
+		/// 現在の表示色からＬＥＤカラー値を作り直す
+		/// </summary>
+		/// <returns>表示色が未設定の場合は偽（何も変更しない）</returns>
+		public bool UpdateProductColorFromDisplay()
+		{
+			if (this.displayColor.IsEmpty)
+			{
+				return false;
+			}
+			this.productColor = ColorInfo.CreateProductColor(this.displayColor);
+			return true;
+		}
+
 		#region ICloneable メンバ
 		public virtual object Clone()
 		{
